For unequal-leg angles, the dimensions handed to the drawing come only partly from the angle's own record. Today only the Bf leg width and its thickness are taken from the angle's slots. The length of the H leg and its thickness are left as the generic base conversion produced them, and that conversion does not know the angle layout. The outline can therefore end up with the wrong leg length or thickness. All four leg dimensions should come from the same slots the property converters use, in millimetres, as the equal-leg angle already does.

ConvertProfToDims for the unequal-leg angle first calls base.ConvertProfToDims(Src, Dst). It then overwrites exactly two fields: db_w from the Single at offset 16 and db_s_f from the Single at offset 20, each multiplied by 10f. The comment inside the method states the consequence plainly. db_h and db_s_w keep whatever the base wrote, and BradetoDbStdLeq overwrites all four. So the two angle types take different routes to the same four dimensions, and only the equal-leg one is fully in control of what it draws.

The property converters in this class set out the angle's own layout. H is read from offset 8, Bf from offset 16, Tf from offset 20 and Tw from offset 24, each scaled by the length factor cm. The doc comment on Tw repeats this and adds that H shares offset 8 with H in BradetoDbStdI. It says nothing of this kind about Tw. The base conversion is probably written around the I-section layout, so it probably finds the leg length at offset 8 by coincidence. Where it looks for the web thickness still has to be checked, and nothing ties that slot to offset 24. That makes db_s_w the field most likely to be wrong. db_h is probably right today, but only by accident of a shared slot.

The cause is a partial override. The method assumes the base already gets the H leg right and replaces only the Bf leg. For an angle, the two legs are the two pairs that matter: H with Tw, and Bf with Tf. Relying on a generic layout for one pair and on the angle layout for the other is exactly the inconsistency the inline comment records. It also means that any change to the base's slot choices would silently change how unequal angles are drawn, while equal angles would be unaffected.

The fix is to keep the call to base.ConvertProfToDims, so every field this method does not own is still filled as before, and then write all four leg fields from the angle slots. db_h comes from offset 8, db_w from offset 16, db_s_w from offset 24 and db_s_f from offset 20, each multiplied by 10f like the two existing lines. These are the same offsets ConvertToProf reads for H, Bf, Tw and Tf. The drawing and the property grid then describe the same section.

I considered dropping the base call and filling the structure completely here. That would mean knowing every other field of BradetoProfDims, which this class has no business owning. It would also risk losing whatever the base sets beyond the four leg fields. Keeping the base call and overriding only the four fields this type understands follows the pattern the method already uses. The inline comment says it is also what BradetoDbStdLeq does.

I also considered writing only db_s_w and leaving db_h to the base, since offset 8 is shared with the I-section. That leaves the same fragile dependency in place for one field and keeps the two legs asymmetric. Writing db_h explicitly costs one line and states the layout in one place.

The factor stays 10f. The existing lines already convert the raw centimetre values to millimetres that way, and the doc comment says the dims are in millimetres. I do not use BradetoDbStdBase.cm here. That factor produces display units for the profile object, not the fixed millimetre values this structure carries, and mixing the two would change the drawing scale.

For an example, take a raw record with 10 at offset 8, 7.5 at offset 16, 0.8 at offset 20 and 0.8 at offset 24. Under the present lines db_w becomes 75 and db_s_f becomes 8. db_h and db_s_w are whatever the base produced. db_h is probably 100, but db_s_w could be 10 times some unrelated Single from the base's web-thickness slot. Under the new lines the result is db_h = 100, db_w = 75, db_s_w = 8 and db_s_f = 8, regardless of what the base wrote for those fields.

A second example shows why db_s_w matters. Give the legs different thicknesses: 1.0 at offset 24 and 0.6 at offset 20. The new lines give db_s_w = 10 and db_s_f = 6, matching Tw and Tf in the property grid once both are read in millimetres. Before, only the 6 was guaranteed.

Edge cases are few because the method only reads four aligned Singles well inside the record. The lowest offset is 8 and the highest read is 24. ConvertToProf already requires at least 150 bytes, so no new bounds assumption appears. Zero values pass through as zero, just as for the two existing fields. A NaN in the table would propagate as NaN in the same way it already does for db_w. Order does not matter among the four assignments: each reads Src directly and none reads Dst, and all of them come after the base call, so they win over what it wrote.

Several comments have to follow the code. The header comment at the top says the base fills the structure and this method then overwrites two fields from offsets 16 and 20. That becomes false and must name all four offsets. The summary on ConvertProfToDims mentions only slots 4 and 5 for the Bf leg, and it needs to say where the H leg lives, in slots 2 and 6. The inline comment that says only db_w and db_s_f are replaced has to be rewritten to match, and its example extended to cover db_h. I also add one sentence to the Tw doc comment noting that the dims take their thicknesses from the same two slots, because that comment is where a reader looks for the Tw and Tf offsets.

Nothing else in the class changes. The property converters, the factory overrides, the cast targets and the serialized fields are untouched. No stored format is affected, because ConvertProfToDims only fills an in-memory dims structure from the record. The one behaviour a caller would notice is that db_h and db_s_w for unequal angles now come from offsets 8 and 24 instead of from the base's choice.

A test should build a zeroed buffer of at least 150 bytes and put distinct values at offsets 8, 16, 20 and 24, for instance 10, 7.5, 0.6 and 1.0. It should then call ConvertProfToDims and check db_h = 100, db_w = 75, db_s_f = 6 and db_s_w = 10. Using four different numbers guards against swapped slots between Tw and Tf, which would otherwise pass unnoticed with equal thicknesses. A second case should put a sentinel in the slots the base probably uses for web thickness and confirm it no longer reaches db_s_w.

@@ -3,9 +3,9 @@
  * between that object and a raw BradetoProfData2 record at fixed byte offsets. On the way in,
  * every Double except tgA is multiplied by a BradetoDbStdBase factor, and on the way out it is
  * divided by the same factor. tgA and the Int16 group are copied without any factor.
- * ConvertProfToDims lets the base fill a BradetoProfDims first and then overwrites two of its
- * fields from offsets 16 and 20. The factory overrides and the converter casts must all name
- * BradetoProfileLun.
+ * ConvertProfToDims lets the base fill a BradetoProfDims first and then overwrites all four leg
+ * fields from offsets 8, 16, 20 and 24, so the drawing never depends on the base's slot layout.
+ * The factory overrides and the converter casts must all name BradetoProfileLun.
  */
 using System;
 using static Module1;
@@ -45,7 +45,8 @@
     }
     /// <summary>
     /// Tw is read at offset 24 and Tf at offset 20. Bf shares offset 16 with Bf in BradetoDbStdLeq,
-    /// and H shares offset 8 with H in BradetoDbStdI.
+    /// and H shares offset 8 with H in BradetoDbStdI. ConvertProfToDims takes its leg thicknesses
+    /// from these same two slots.
     /// </summary>
     [ViewAttribute(3, 269)]
     [Units("Cross Section", "Dimensions")]
@@ -401,17 +402,21 @@
         return 6;
     }
     /// <summary>
-    /// The flange (the leg Bf) keeps its width and thickness in slots 4 and 5, in millimetres.
+    /// The flange (the leg Bf) keeps its width and thickness in slots 4 and 5, and the other leg (H)
+    /// keeps its length and thickness in slots 2 and 6; all four dims are written in millimetres.
     /// </summary>
     protected override
         unsafe
         void ConvertProfToDims(BradetoProfData2* Src, BradetoProfDims* Dst)
     {
-        // Only db_w and db_s_f are replaced here. db_h and db_s_w keep whatever the base wrote,
-        // whereas BradetoDbStdLeq overwrites all four. For example, a raw 7.5 at offset 16 gives
-        // db_w = 75.
+        // All four leg dimensions are replaced here, as BradetoDbStdLeq also does, so db_h and
+        // db_s_w come from the same slots ConvertToProf reads for H and Tw rather than from
+        // whatever the base wrote. For example, a raw 10 at offset 8 and 7.5 at offset 16 give
+        // db_h = 100 and db_w = 75.
         base.ConvertProfToDims(Src, Dst);
+        Dst->db_h = *(Single*)((Byte*)Src + 8) * 10f;
         Dst->db_w = *(Single*)((Byte*)Src + 16) * 10f;
+        Dst->db_s_w = *(Single*)((Byte*)Src + 24) * 10f;
         Dst->db_s_f = *(Single*)((Byte*)Src + 20) * 10f;
     }
 }
